The image difference map only reads plain black and white, palettes above one bit, and pixels laid out as blue, green, red bytes correctly. Grayscale pixels are mixed with their neighbours and can run past the end of the data, one-bit palette colors are ignored, and a change in transparency alone never shows. The map should compare the color and opacity each pixel really has, whatever the bitmap's format. Opaque images in layouts that already work must keep their result. Where a bitmap has to be converted, GetImageSourceInfos may report the converted depth figures.

The difference map works pixel by pixel. For each side it fills three values from one of three branches: one-bit data, a palette lookup, or a direct read of the bytes. The direct branch is the weak one. It takes mask offsets 0, 1 and 2 and files them as the third, second and first value, which suits a pixel stored as blue, green and red bytes and nothing else.

An eight-bit grayscale bitmap has no palette, so it lands in that branch with a single byte per pixel. Offsets 1 and 2 then probably reach into the next two pixels. Take a three by one image with bytes 10, 20 and 30. At x = 0 the present lines give p13 = 10, p12 = 20 and p11 = 30, which is a color the image does not contain. At x = 1 the third read wants byte 3 of a three-byte array, so the map cannot be finished at all.

Other layouts suffer in quieter ways. Sixteen-bit pixels do not have three whole-byte channels, and formats with two bytes per channel would have halves of a channel compared as if they were channels. A bitmap stored red first is consistent with itself but not with a blue-first one, so two identical pictures in the two layouts look different. These are all the same fault: the branch assumes a layout that nobody has checked.

The second gap is transparency. When colorMasksPerPixel is 4 the code reads the fourth byte and throws the value away. The palette branch copies R, G and B and leaves out A. The result is the mean of three color differences only, so black at alpha 255 against black at alpha 0 scores 0 and is not marked at any threshold above 0, although one pixel is solid and the other invisible.

I want to fix the layout problem where the pixel format is still known, and that is GetImageSourceInfos. By the time GetDifferenceImage runs it has only numbers, and a sixteen-bit gray pixel and a packed sixteen-bit color pixel can have the same depth. Teaching the pixel loop about each format would need another parameter and a growing list of cases. Converting the bitmap first lets WPF do the decoding it already knows, through FormatConvertedBitmap, and leaves every existing signature alone.

Converting everything would be simpler still, but I do not want that. Plain black and white, Bgr24 and Bgra32 are already read properly, and an indexed bitmap above one bit has a compact form and a working lookup. Those go through untouched, which keeps their memory use and reported depth as they are. Anything else becomes Bgra32. The gray example then unpacks to twelve bytes, and its first pixel reads as 10, 10, 10 with alpha 255.

One-bit images with a palette need the conversion too. The one-bit branch comes first and writes the same value into all three channels, so a red and blue two-color image is treated as black and white, and a palette change goes unnoticed. Reordering the branches would mean turning that value back into an index of 0 or 1. Converting the bitmap resolves its palette and sends it down the direct branch, so the loop does not need a special case. The price is four bytes for each pixel of such images, which I find acceptable.

Bgr32 is the case that makes transparency delicate. It has four bytes per pixel, but the fourth means nothing, so comparing it blindly could mark pixels that look identical. Since Bgr32 is not on the pass-through list, it is converted as well and its fourth byte becomes a real alpha of 255. Premultiplied bitmaps are converted for a related reason: their stored channels are scaled by alpha and cannot be set fairly against straight ones. Some semi-transparent premultiplied images will therefore score differently from today, and that is intended.

For the score I considered a mean over four channels and rejected it. Color differences of 100, 0 and 30 give 130 / 3 = 43 now. Dividing by four with equal alpha would give 32, so every opaque comparison would shift under the same threshold. Taking the larger of the color mean and the alpha difference keeps 43 for opaque pixels, and the black pixel that turns from solid to invisible scores 255. Both numbers stay between 0 and 255, so a threshold of 0 still marks everything and one above 255 still marks nothing.

That rule does not hide the color of pixels that are invisible on both sides. Two alpha 0 pixels with different stored colors are marked today, as long as their mean reaches the threshold, and they still will be in Bgra32. One could argue that they look the same, but suppressing an existing mark is a separate decision, so I leave it.

The direct branch is written out twice, and both copies need the same alpha handling. I would rather move that read into one small method that returns red, green, blue and alpha than keep the two copies in step by hand. It still goes through GetByteArrayValue with the same offsets, so the colors it returns match the present ones. The one-bit and palette branches stay in place, since they are short and the palette one only needs to pick up A as well. Alpha starts at 255 on both sides, which covers one-bit data.

Callers may notice one thing besides the map itself. When a bitmap is converted, the depth, bytes per pixel, mask figures and pixel array all describe the 32-bit version. They have to agree with one another, because GetDifferenceImage needs a matching set. Probably the only use of those outputs is to hand them on to that method, but it should be checked that nobody displays them. The view model takes its depth and format comparison from ImageInfo, so those fields do not depend on this.

A caller that builds its own arrays for GetDifferenceImage with an unused fourth byte would now get marks from it. I expect the arrays to come from GetImageSourceInfos, and I state the requirement in the method's summary so that it is not a hidden rule. Width and height are untouched by the conversion, so the shared dimensions work as before.

Tests should pin down several cases. A small Gray8 bitmap against an identical one must produce an empty map without an exception, and changing one gray value must mark only that pixel. A one-bit indexed pair that differs only in palette must be marked. A Bgra32 pair that differs only in alpha must be marked, and a Bgr32 pair that differs only in the unused byte must not. Finally, an opaque Bgr24 pair with differences of 100, 0 and 30 must be marked at 43 and not at 44, which holds the existing threshold in place.

@@ -3,9 +3,10 @@
  * GetImageSourceForFile asks the shell image service for an icon; when there is none, it crops a
  * cell from an embedded sprite strip that is decoded per background color, with its magenta pixels
  * recolored. GetImageSourceInfos unpacks two bitmaps into byte arrays, sizes, depth figures and
- * palettes. Those outputs match the parameters of GetDifferenceImage, which reads each pixel
- * through GetByteArrayValue and GetIndexToByteArray and marks pixels whose average channel
- * difference reaches a threshold. GetImageInfo reads one file's metadata into an ImageInfo.
+ * palettes, converting formats with an unsupported pixel layout to 32-bit BGRA first. Those outputs
+ * match the parameters of GetDifferenceImage, which reads each pixel through GetByteArrayValue and
+ * GetIndexToByteArray and marks pixels whose average color difference or alpha difference reaches
+ * a threshold. GetImageInfo reads one file's metadata into an ImageInfo.
  */
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -214,7 +215,35 @@
         }
 
         /// <summary>
-        /// Unpacks each bitmap separately into outputs for GetDifferenceImage. Bytes per pixel
+        /// Returns the bitmap itself when GetDifferenceImage can read its pixels as they are, and a
+        /// 32-bit BGRA version of the same size otherwise. Grayscale, 16-bit, premultiplied and
+        /// red-first formats are among those converted.
+        /// </summary>
+        static BitmapSource ToComparableSource(BitmapSource source)
+        {
+            var format = source.Format;
+
+            // One-bit values are read as black or white; the other two formats store whole blue,
+            // green and red bytes in the order GetChannelValues expects.
+            if (format == PixelFormats.BlackWhite || format == PixelFormats.Bgr24 || format == PixelFormats.Bgra32)
+            {
+                return source;
+            }
+
+            // Palette indexes are looked up per pixel, except at one bit, where the palette would
+            // be ignored and its colors have to be resolved here.
+            if (source.Palette != null && format.BitsPerPixel > 1)
+            {
+                return source;
+            }
+
+            // Bgr32 is converted too: its fourth byte is unused and must not pass for alpha.
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Unpacks each bitmap separately into outputs for GetDifferenceImage. When
+        /// ToComparableSource converts a bitmap, all its outputs describe the 32-bit version. Bytes per pixel
         /// stays fractional, e.g. 1 bit gives 0.125, and each row's stride is rounded up to whole
         /// bytes with no extra padding, matching the stride GetIndexToByteArray recomputes; a width
         /// of 10 at 1 bit gives 2 bytes per row.
@@ -232,6 +261,9 @@
             out int colorMasksPerPixel, out int colorMasksPerPixel2,
             out int bitsPerColorMask, out int bitsPerColorMask2)
         {
+            source1 = ToComparableSource(source1);
+            source2 = ToComparableSource(source2);
+
             width1 = source1.PixelWidth;
             width2 = source2.PixelWidth;
 
@@ -298,7 +330,29 @@
         }
 
         /// <summary>
-        /// Both byte arrays are addressed with the one shared width and height. A null bitmap is
+        /// Reads pixel (x, y) of a format that stores its channels directly, blue first. Without a
+        /// fourth channel the pixel counts as opaque.
+        /// </summary>
+        static void GetChannelValues(byte[] pixels,
+            int x, int y, int width,
+            int bitsPerPixel, double bytesPerPixel,
+            int colorMasksPerPixel, int bitsPerColorMask,
+            out int r, out int g, out int b, out int a)
+        {
+            b = GetByteArrayValue(ref pixels, x, y, width, bitsPerPixel, bytesPerPixel, bitsPerColorMask);
+            g = GetByteArrayValue(ref pixels, x, y, width, bitsPerPixel, bytesPerPixel, bitsPerColorMask, shift: 1);
+            r = GetByteArrayValue(ref pixels, x, y, width, bitsPerPixel, bytesPerPixel, bitsPerColorMask, shift: 2);
+            a = 255;
+
+            if (colorMasksPerPixel == 4)
+            {
+                a = GetByteArrayValue(ref pixels, x, y, width, bitsPerPixel, bytesPerPixel, bitsPerColorMask, shift: 3);
+            }
+        }
+
+        /// <summary>
+        /// Both byte arrays are addressed with the one shared width and height. Four-byte pixels
+        /// must carry alpha in their last byte, as GetImageSourceInfos delivers it. A null bitmap is
         /// created at 96 DPI in BGRA; an existing one is reused and must cover width by height for
         /// WritePixels to succeed. Marked pixels are opaque, all others fully transparent.
         /// </summary>
@@ -331,6 +385,10 @@
                     int p11, p12, p13;
                     int p21, p22, p23;
 
+                    // Opaque unless a palette entry or a fourth channel says otherwise.
+                    int a1 = 255;
+                    int a2 = 255;
+
                     // 1
                     if (bitsPerPixel1 == 1)
                     {
@@ -360,31 +418,16 @@
                         p11 = colorStruct.R;
                         p12 = colorStruct.G;
                         p13 = colorStruct.B;
+                        a1 = colorStruct.A;
                     }
                     else
                     {
-                        // Channels at mask offsets 0, 1 and 2 are stored into the third, second
-                        // and first slot, so the first byte of a pixel pairs with p13 and p23.
-                        p13 = GetByteArrayValue(
-                            ref pixels1,
+                        GetChannelValues(
+                            pixels1,
                             x: x, y: y, width: width,
-                            bitsPerPixel: bitsPerPixel1, bytesPerPixel: bytesPerPixel1, bitsPerColorMask: bitsPerColorMask);
-                        p12 = GetByteArrayValue(
-                            ref pixels1,
-                            x: x, y: y, width: width,
-                            bitsPerPixel: bitsPerPixel1, bytesPerPixel: bytesPerPixel1, bitsPerColorMask: bitsPerColorMask, shift: 1);
-                        p11 = GetByteArrayValue(
-                            ref pixels1,
-                            x: x, y: y, width: width,
-                            bitsPerPixel: bitsPerPixel1, bytesPerPixel: bytesPerPixel1, bitsPerColorMask: bitsPerColorMask, shift: 2);
-
-                        if (colorMasksPerPixel == 4)
-                        {
-                            GetByteArrayValue(
-                            ref pixels1,
-                            x: x, y: y, width: width,
-                            bitsPerPixel: bitsPerPixel1, bytesPerPixel: bytesPerPixel1, bitsPerColorMask: bitsPerColorMask, shift: 3);
-                        }
+                            bitsPerPixel: bitsPerPixel1, bytesPerPixel: bytesPerPixel1,
+                            colorMasksPerPixel: colorMasksPerPixel, bitsPerColorMask: bitsPerColorMask,
+                            r: out p11, g: out p12, b: out p13, a: out a1);
                     }
 
                     // 2
@@ -411,39 +454,28 @@
                         p21 = colorStruct.R;
                         p22 = colorStruct.G;
                         p23 = colorStruct.B;
+                        a2 = colorStruct.A;
                     }
                     else
                     {
-                        p23 = GetByteArrayValue(
-                            ref pixels2,
+                        GetChannelValues(
+                            pixels2,
                             x: x, y: y, width: width,
-                            bitsPerPixel: bitsPerPixel2, bytesPerPixel: bytesPerPixel2, bitsPerColorMask: bitsPerColorMask2);
-                        p22 = GetByteArrayValue(
-                            ref pixels2,
-                            x: x, y: y, width: width,
-                            bitsPerPixel: bitsPerPixel2, bytesPerPixel: bytesPerPixel2, bitsPerColorMask: bitsPerColorMask2, shift: 1);
-                        p21 = GetByteArrayValue(
-                            ref pixels2,
-                            x: x, y: y, width: width,
-                            bitsPerPixel: bitsPerPixel2, bytesPerPixel: bytesPerPixel2, bitsPerColorMask: bitsPerColorMask2, shift: 2);
-
-                        if (colorMasksPerPixel2 == 4)
-                        {
-                            GetByteArrayValue(
-                            ref pixels2,
-                            x: x, y: y, width: width,
-                            bitsPerPixel: bitsPerPixel2, bytesPerPixel: bytesPerPixel2, bitsPerColorMask: bitsPerColorMask2, shift: 3);
-                        }
-                    }
-
-                    // Truncated mean of the absolute channel differences: differences of 100, 0
+                            bitsPerPixel: bitsPerPixel2, bytesPerPixel: bytesPerPixel2,
+                            colorMasksPerPixel: colorMasksPerPixel2, bitsPerColorMask: bitsPerColorMask2,
+                            r: out p21, g: out p22, b: out p23, a: out a2);
+                    }
+
+                    // Truncated mean of the absolute color differences: differences of 100, 0
                     // and 30 give 130 / 3 = 43.
-                    int result =
-                        (
-                            (Math.Abs(p11 - p21) + Math.Abs(p12 - p22) + Math.Abs(p13 - p23)) / 3
-                        );
-
-                    // mult is the threshold: 0 marks every pixel, since the mean is never
+                    int colorDifference =
+                        (Math.Abs(p11 - p21) + Math.Abs(p12 - p22) + Math.Abs(p13 - p23)) / 3;
+
+                    // Alpha is weighed on its own instead of joining the mean, so opaque pixels
+                    // score by color alone and a pure transparency change still counts in full.
+                    int result = Math.Max(colorDifference, Math.Abs(a1 - a2));
+
+                    // mult is the threshold: 0 marks every pixel, since the result is never
                     // negative, and anything above 255 marks none.
                     if (result >= mult)
                     {
